The eight A/B presets are meant to be one baseline plus a few deliberate differences each, but nothing ties the later ones to that baseline. Every preset restates all seven values by hand, so retuning a shared number in preset 0 leaves seven stale copies, and a value left out of a preset silently becomes null or zero. Either way a test group ends up differing in settings nobody chose, which spoils the comparison. Presets should take every value they do not deliberately change from the baseline. The values each index gives today must stay exactly as they are.

The constructor builds eight TestingVariable objects and adds them in order, and each one spells out all seven fields. The comment above the first says preset 0 is the base and that each later preset changes only a few values. That relationship is the point of the table, yet it lives only in comments. In the code the eight are unrelated records that happen to agree wherever someone typed the same thing again.

The cause is easiest to see by counting. ReviveCostCoinsValue = 50 is written eight times, once per preset, although no preset varies it. The long timing string is written seven times, in presets 0 to 6. WatchVideoCoinValue = 50 also appears seven times, with only preset 5 departing from it. Of the 56 assignments, only 14 in the later presets actually express a difference; the other copies can fall out of step.

I should be honest about the present state: the copies agree today, so no preset currently returns a wrong number. The fault is that the baseline rule fails the first time somebody relies on it. Suppose the revive cost in preset 0 is retuned from 50 to 60. Under the present lines preset 6 still carries its own 50, so it now differs from the base in both RewindStageNum and ReviveCostCoinsValue, while its comment still claims the rewind number is the only difference. Any comparison between those two groups then measures two things at once, and nothing fails to point it out.

There is a second way to hit the same hole. If a preset's initializer leaves a field out, C# fills in null for a string and 0 for an int. A missing RewindStageNum would therefore read as 0, and 0 is a value preset 7 sets on purpose, so an omission cannot be told from a decision. A missing cost string would be null, and GameMgr hands those strings to ListValue, which probably does not expect null.

So the baseline should be the starting point of every preset, with only the deviations written on top. I put the seven base values in one private static method, BaseSet, which returns a new TestingVariable. Preset 0 is simply its result. Each later preset calls it and then assigns the fields it means to change, before the existing Add call.

The alternative closest to the current shape is to make the base values field initializers on TestingVariable, which would keep the object-initializer syntax. I decide against it because it changes what a bare new TestingVariable() holds for anyone else who creates one, and it would put experiment tuning into a class that is otherwise just a holder of values. Keeping the baseline inside ABTesting leaves that type alone.

Another tempting shortcut is to start later presets from the variant0 variable itself. That would be a real bug: TestingVariable is a class, so assigning variant0 to variant1 shares one object, and setting variant1's solution costs would raise preset 0's as well. After all the assignments every index would hold the same mixture. BaseSet has to construct a fresh object on each call, and I say so in its comment, because somebody might later be inclined to store the result once and reuse it.

I also consider pulling only the repeated literals into constants. That would cut the duplicated timing string, but each preset would still need to list all seven fields, so a forgotten one would still become null or zero. It fixes half of the problem and leaves the records just as long.

Taking preset 1 as an example, the present lines give clue costs "{0,10,20,-1}", solution costs starting at 500, the long timing string, a daily bonus of 20, a revive cost of 50, a rewind number of 3 and a video reward of 50. Under the new lines BaseSet supplies six of those and the single assignment replaces "{20,20,30,40,50,60,70,80,90,90,-1}" with the list that starts at 500. The result is field for field the same. With the hypothetical revive cost of 60 placed in BaseSet, presets 0 to 7 all give 60, and preset 1 still differs from preset 0 in solution costs alone.

Preset 7 deserves the most care because it departs furthest. It needs four assignments: the high solution costs, the short timing list "{3,3,5,10,-1}", a daily bonus of 50 and a RewindStageNum of 0. That last one has to stay explicit, since leaving it out would now give 3 from the baseline instead of 0. Its clue costs, revive cost and video reward match the base, so they are inherited. Preset 5 similarly needs two, the bonus of 10 and the video reward of 80.

Presets 1, 4 and 7 share the same high solution list, and I leave that written out in each. It is not a baseline value, and preset 4 matching preset 1 there may be coincidence as far as the code says. Linking them would add a dependency that no comment asks for, whereas the link to preset 0 is already stated.

For callers nothing should be noticeable. GameMgr obtains its settings through GetSet(0) and reads the cost strings, the timing string and the coin values from the result; preset 0 still carries the same seven values. The order of the Add calls does not move, so each index keeps its meaning, and the strings keep their braces and trailing -1. The only comment that becomes inaccurate is the one that speaks of "these seven values" beside preset 0, since they move into BaseSet, so it has to point there.

A test should pin all seven fields of all eight presets against literal expected values, written out independently of BaseSet, because that catches a deviation dropped in the rewrite. I would look hardest at the zero in preset 7 and at the two changed numbers in preset 5. The expected values must not be derived from preset 0, or a mistake in the baseline would pass unnoticed.

A second check should cover independence: take one ABTesting, change a field on the object at index 1, and confirm that index 0 and the rest keep their values. That guards the fresh-object requirement, which a value comparison alone could miss if the sharing came in later. The construction cost is still eight small objects per ABTesting, with a few fields assigned twice, which is negligible at this size.

@@ -19,8 +19,62 @@
     {
         Variables = new List<TestingVariable>();
         // Preset 0 is the base the others are compared against; each later preset changes only a
-        // few of these seven values.
-        var variant0 = new TestingVariable()
+        // few of the seven values that BaseSet fills in.
+        var variant0 = BaseSet();
+        Variables.Add(variant0);
+
+        // Differs from preset 0 only in its much higher solution cost list.
+        var variant1 = BaseSet();
+        variant1.SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}";
+        Variables.Add(variant1);
+
+        // Raises both the clue and solution cost lists above preset 0.
+        var variant2 = BaseSet();
+        variant2.ClueCostCoinValueString = "{10,30,60,-1}";
+        variant2.SolutionCostCoinValueString = "{60,60,90,120,150,180,210,240,270,270,-1}";
+        Variables.Add(variant2);
+
+        var variant3 = BaseSet();
+        variant3.ClueCostCoinValueString = "{30,60,100,-1}";
+        variant3.SolutionCostCoinValueString = "{200,200,300,400,500,600,700,800,900,900,-1}";
+        Variables.Add(variant3);
+
+        var variant4 = BaseSet();
+        variant4.ClueCostCoinValueString = "{50,100,150,-1}";
+        variant4.SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}";
+        Variables.Add(variant4);
+
+
+        // Same costs as preset 0, but the daily bonus drops from 20 to 10 and the video reward
+        // rises from 50 to 80.
+        var variant5 = BaseSet();
+        variant5.DailyBonusCoinNormalValue = 10;
+        variant5.WatchVideoCoinValue = 80;
+        Variables.Add(variant5);
+
+
+        // Differs from preset 0 only in RewindStageNum, which is 8 instead of 3.
+        var variant6 = BaseSet();
+        variant6.RewindStageNum = 8;
+        Variables.Add(variant6);
+
+
+        // Uses a five-entry timing list instead of the 23-entry one, a daily bonus of 50, a
+        // RewindStageNum of 0 and preset 1's high solution costs.
+        var variant7 = BaseSet();
+        variant7.SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}";
+        variant7.DailyBonusCollectTimingStringInMinutes = "{3,3,5,10,-1}";
+        variant7.DailyBonusCoinNormalValue = 50;
+        variant7.RewindStageNum = 0;
+        Variables.Add(variant7);
+    }
+    /// <summary>
+    /// Builds the base values every preset starts from. Each call returns a new object, because
+    /// the constructor changes fields on the result and presets must not share one.
+    /// </summary>
+    private static TestingVariable BaseSet()
+    {
+        return new TestingVariable()
         {
             ClueCostCoinValueString = "{0,10,20,-1}",
             SolutionCostCoinValueString = "{20,20,30,40,50,60,70,80,90,90,-1}",
@@ -30,101 +84,6 @@
             RewindStageNum = 3,
             WatchVideoCoinValue = 50
         };
-        Variables.Add(variant0);
-
-        // Differs from preset 0 only in its much higher solution cost list.
-        var variant1 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{0,10,20,-1}",
-            SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 20,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 3,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant1);
-
-        // Raises both the clue and solution cost lists above preset 0.
-        var variant2 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{10,30,60,-1}",
-            SolutionCostCoinValueString = "{60,60,90,120,150,180,210,240,270,270,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 20,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 3,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant2);
-
-        var variant3 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{30,60,100,-1}",
-            SolutionCostCoinValueString = "{200,200,300,400,500,600,700,800,900,900,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 20,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 3,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant3);
-
-        var variant4 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{50,100,150,-1}",
-            SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 20,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 3,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant4);
-
-
-        // Same costs as preset 0, but the daily bonus drops from 20 to 10 and the video reward
-        // rises from 50 to 80.
-        var variant5 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{0,10,20,-1}",
-            SolutionCostCoinValueString = "{20,20,30,40,50,60,70,80,90,90,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 10,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 3,
-            WatchVideoCoinValue = 80
-        };
-        Variables.Add(variant5);
-
-
-        // Differs from preset 0 only in RewindStageNum, which is 8 instead of 3.
-        var variant6 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{0,10,20,-1}",
-            SolutionCostCoinValueString = "{20,20,30,40,50,60,70,80,90,90,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}",
-            DailyBonusCoinNormalValue = 20,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 8,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant6);
-
-
-        // Uses a five-entry timing list instead of the 23-entry one, a daily bonus of 50, a
-        // RewindStageNum of 0 and preset 1's high solution costs.
-        var variant7 = new TestingVariable()
-        {
-            ClueCostCoinValueString = "{0,10,20,-1}",
-            SolutionCostCoinValueString = "{500,500,600,700,800,900,1000,1100,1200,1200,-1}",
-            DailyBonusCollectTimingStringInMinutes = "{3,3,5,10,-1}",
-            DailyBonusCoinNormalValue = 50,
-            ReviveCostCoinsValue = 50,
-            RewindStageNum = 0,
-            WatchVideoCoinValue = 50
-        };
-        Variables.Add(variant7);
     }
     /// <summary>
     /// Returns the preset at idx, so GetSet(0) gives preset 0; any idx at or past the end gives
